The hierarchy events listener raises its three events in inconsistent ways. ItemAdded and FilePathChanged look for subscribers twice before firing, while ItemDeleted does it once. The save-name property check is a switch with a single case, the same analyzer suppression is repeated on six members, and Dispose tests the unadvise result only to run an empty block. Someone maintaining this has to work out whether any of those differences matter. Make the listener say each thing once and treat all three events alike. Subscribers, return codes and disposal must behave as they do today.

The listener receives callbacks from Visual Studio and turns three of them into ordinary .NET events. All three do the same thing: if somebody is subscribed, invoke the handler with this as sender and a new HierarchyEventArgs built from the hierarchy. OnItemDeleted says that in one null-conditional call. OnItemAdded and OnPropertyChanged wrap the same call in an Interlocked.CompareExchange test against null, so a reader naturally asks what is special about adding an item or changing a path.

Nothing is. CompareExchange with null and null only reads the delegate field. The body then ignores that value and reads the field again through ItemAdded?.Invoke. The null-conditional operator already evaluates its target once and invokes that same reference, so it is safe on its own if a handler unsubscribes on another thread. The outer test guards nothing the inner one does not, and it can even see a subscriber that is gone by the second read.

I want one private method, RaiseEvent, that takes the event's delegate and does the null-conditional invoke. Passing ItemAdded as an argument takes a snapshot, which is the safe pattern the interlocked code seems to reach for. The alternative is to strip the outer test and leave three copies of the invoke line, but then the sender and argument construction are still written three times, which is how they drifted apart. With Interlocked no longer used, the System.Threading import can go as well.

Taking ItemAdded with no subscriber: today CompareExchange returns null, the block is skipped and the callback returns S_OK. Under the new code RaiseEvent receives null, the invoke is skipped and S_OK is returned. The arguments of a null-conditional call are not evaluated when the target is null, so no HierarchyEventArgs is created in either case. With one subscriber, both forms call it once, with the listener as sender and args built from this.hierarchy. An exception thrown by a handler still travels out of the callback, because I add no catch.

OnPropertyChanged is a switch over the property id with one case and no default. A plain if on VSHPROPID_SaveName says the same with less nesting. For propid equal to VSHPROPID_SaveName, both versions raise FilePathChanged and return S_OK. For another id, such as VSHPROPID_Caption, the switch falls through to the return and the if does too, so no event is raised. I keep the remark about when the property is raised, because the connection between a save name and a changed file path is not obvious from the constant, and fold it into the comment above the test.

The suppression of VSTHRD010 is written out on six members with an identical justification, including OnInvalidateItems and OnInvalidateIcon, which only return S_OK. I could leave one on RaiseEvent and one on Dispose, but the analyzer may follow calls from a helper back into its callers, so the callbacks could start to warn again. Placing it once on the class covers the helper, the callbacks and Dispose together. The price is that a method added later is silenced too. For a class this small, whose job is handing on hierarchy callbacks, I accept that and put a comment beside the attribute giving the reason.

Dispose calls UnadviseHierarchyEvents, asks whether the result failed, and then runs an empty block. The result is therefore ignored already, but the shape looks like unfinished error handling. Assigning it to a discard states the intent, and the comment can say that ignoring it is deliberate. Failed is presumably a plain test of the HRESULT with no effect of its own, which should be confirmed. I do not switch to throwing on failure, since that would change what callers of Dispose get.

The guard around that call stays exactly as it is. A cookie of 0 means there is nothing to unadvise, so Dispose does nothing, and a non-zero cookie with a hierarchy leads to one call to UnadviseHierarchyEvents with that cookie. If that call returns a failure code such as E_FAIL, today's empty block swallows it and the discard swallows it as well.

One constraint comes from the tests: they create a HierarchyEventsListener without running its constructor and set the private field by the name "hierarchy". That field must keep its name and meaning, so RaiseEvent reads this.hierarchy rather than taking the hierarchy as a parameter or storing prepared args somewhere. Such an instance works with the helper, because it needs nothing else that a constructor would have set up.

A test should pin down that each of the three callbacks raises its own event once with the listener as sender, and returns S_OK with and without a subscriber. It should also show that OnPropertyChanged stays silent for an id other than VSHPROPID_SaveName, since the condition is rewritten there. For disposal, a hierarchy whose unadvise call returns a failure code should not make Dispose throw, and a listener with a zero cookie should make no unadvise call. The public events and the interface members keep their names and signatures, so I expect no caller to need a change.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Events;
@@ -11,6 +10,9 @@
 	/// <summary>
 	/// Listen to hierarchy events for a particular project.
 	/// </summary>
+	// The callbacks and Dispose use the hierarchy without a thread check of their own, so the
+	// suppression is stated once for the whole class.
+	[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 	public sealed class HierarchyEventsListener : IVsHierarchyEvents, IDisposable
 	{
 		public event EventHandler<HierarchyEventArgs> ItemAdded;
@@ -57,12 +59,9 @@
 			hierarchy.AdviseHierarchyEvents(this, out cookie).ThrowOnFailure();
 		}
 
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		int IVsHierarchyEvents.OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
 		{
-			if (Interlocked.CompareExchange(ref ItemAdded, null, null) != null) {
-				ItemAdded?.Invoke(this, new HierarchyEventArgs(this.hierarchy));
-			}
+			RaiseEvent(ItemAdded);
 
 			return VSConstants.S_OK;
 		}
@@ -72,55 +71,53 @@
 			return VSConstants.S_OK;
 		}
 
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		int IVsHierarchyEvents.OnItemDeleted(uint itemid)
 		{
-			ItemDeleted?.Invoke(this, new HierarchyEventArgs(this.hierarchy));
+			RaiseEvent(ItemDeleted);
 
 			return VSConstants.S_OK;
 		}
 
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		int IVsHierarchyEvents.OnPropertyChanged(uint itemid, int propid, uint flags)
 		{
-			// Only VSHPROPID_SaveName is examined; every other property change returns S_OK
-			// untouched.
-			switch ((__VSHPROPID)propid) {
-				case __VSHPROPID.VSHPROPID_SaveName: // Raised when a project get saved and/or the project file name changed...
-
-					if (Interlocked.CompareExchange(ref FilePathChanged, null, null) != null) {
-						FilePathChanged?.Invoke(this, new HierarchyEventArgs(this.hierarchy));
-					}
-
-					break;
+			// VSHPROPID_SaveName is raised when a project gets saved and/or the project file name
+			// changed; every other property change returns S_OK untouched.
+			if ((__VSHPROPID)propid == __VSHPROPID.VSHPROPID_SaveName) {
+				RaiseEvent(FilePathChanged);
 			}
 
 			return VSConstants.S_OK;
 		}
 
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		int IVsHierarchyEvents.OnInvalidateItems(uint itemidParent)
 		{
 			return VSConstants.S_OK;
 		}
 
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		int IVsHierarchyEvents.OnInvalidateIcon(IntPtr hicon)
 		{
 			return VSConstants.S_OK;
 		}
 
 		/// <summary>
+		/// Raise one of the events of this listener for the hierarchy it listens to. Without
+		/// subscribers nothing happens and no event args are created.
+		/// </summary>
+		///	<param name="handler">Subscribers of the event at the moment of the call, or null</param>
+		private void RaiseEvent(EventHandler<HierarchyEventArgs> handler)
+		{
+			handler?.Invoke(this, new HierarchyEventArgs(this.hierarchy));
+		}
+
+		/// <summary>
 		/// Cleanup the HierarchyEvents
 		/// </summary>
-		[SuppressMessage("Usage", "VSTHRD010:Invoke single-threaded types on Main thread", Justification = "Race condition?")]
 		public void Dispose()
 		{
-			// A zero cookie means there is no subscription to undo; unadvise failures are not
-			// thrown from Dispose.
+			// A zero cookie means there is no subscription to undo; the unadvise result is ignored
+			// on purpose, so that a failure is not thrown from Dispose.
 			if (this.cookie != 0 && this.hierarchy != null) {
-				if (this.hierarchy.UnadviseHierarchyEvents(this.cookie).Failed()) {
-				}
+				_ = this.hierarchy.UnadviseHierarchyEvents(this.cookie);
 			}
 		}
 	}
